The connection failure warning in the credentials dialog is built and shown separately for every failure case, with the same opening text, caption, buttons and icon repeated each time. Have that wording and appearance defined once, so the cases cannot drift apart, with users seeing exactly what they see today.

When the probe of a host fails, the OK handler sets DialogResult to No and shows a warning. It does this in three neighbouring branches: one uses the ResultDescription of the first result, one covers a collection with no results, and one covers a null collection. Each branch joins ERR_SERVER_ISNT_SUCCESS, a line break and a reason, then calls MessageBox.Show with the MSG_WARNING caption, an OK button and the warning icon. Only the reason differs, so any change to the warning has to be made three times.

I move the shared part into a small private method, ShowConnectWarning, that takes the reason and does the joining and showing. I leave the DialogResult assignment in each branch instead of folding it in as well. The dialog's outcome is decided in the click handler, and a method that shows a message should not also quietly decide how the form closes. Merging the branches into one with a computed reason is another option, but it means reworking the conditions, which is a different question from the repeated message.

Take a failed result whose description is "Access denied". At present the branch shows the ERR_SERVER_ISNT_SUCCESS text, a line break and "Access denied". Afterwards it passes "Access denied" to the method, which builds the same string. With a Count of 0 the reason is the ERR_THERE_NO_SP text, and the result is again identical. A null description still adds nothing after the line break, because string concatenation treats null as empty. The parameter is a string, which ResultDescription probably is already; the compiler settles that.

The one difference inside is that the reason is now looked up before the opening text, which has no visible effect. The calls stay inside the same try block, so an exception while formatting the server name is still caught there. A check should pin down, for each kind of failure, the full message, the caption and icon, and that DialogResult is No when the warning appears.

@@ -508,24 +508,20 @@
                         // handler is still running, before the form closes.
                         DialogResult = DialogResult.No;
 
-                        string msg = Language.GetString("ERR_SERVER_ISNT_SUCCESS") + "\r\n" + m_SPSearchResults4Connect[0].ResultDescription;
-                        MessageBox.Show(msg, Language.GetString("MSG_WARNING"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowConnectWarning(m_SPSearchResults4Connect[0].ResultDescription);
                     }
                     else if (m_SPSearchResults4Connect != null && m_SPSearchResults4Connect.Count == 0)
                     {
                         // Reached when the searcher recorded no result at all for the host.
                         DialogResult = DialogResult.No;
 
-                        string msg = Language.GetString("ERR_SERVER_ISNT_SUCCESS") + "\r\n" + Language.GetString("ERR_THERE_NO_SP");
-                        MessageBox.Show(msg, Language.GetString("MSG_WARNING"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowConnectWarning(Language.GetString("ERR_THERE_NO_SP"));
                     }
                     else if (m_SPSearchResults4Connect == null)
                     {
                         DialogResult = DialogResult.No;
 
-                        string msg = Language.GetString("ERR_SERVER_ISNT_SUCCESS") + "\r\n" +
-                            string.Format(Language.GetString("ERR_SERVER_CANT_FIND"), ((Server)m_SPSearchResult.SPServerInfo).ServerName);
-                        MessageBox.Show(msg, Language.GetString("MSG_WARNING"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowConnectWarning(string.Format(Language.GetString("ERR_SERVER_CANT_FIND"), ((Server)m_SPSearchResult.SPServerInfo).ServerName));
                     }
                 }
                 catch (Exception exc)
@@ -551,6 +547,15 @@
             }
         }
 
+        /// <summary>
+        /// Warns that the probe failed, with the given reason on a line of its own.
+        /// </summary>
+        private void ShowConnectWarning(string reason)
+        {
+            string msg = Language.GetString("ERR_SERVER_ISNT_SUCCESS") + "\r\n" + reason;
+            MessageBox.Show(msg, Language.GetString("MSG_WARNING"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void CredentialsDialog_Load(object sender, System.EventArgs e)
         {
             // Set the Disabled/Enabled state of the dialogs controls
